A printed or previewed KPI list gives no hint of which rows it holds. When the display choice keeps only rows at a min or max bound, the printout looks exactly like the full list, and the header lists only solutions, nodes, periods and cases. The header should also name the row filter the list was built with. That must stay true even if the shared display setting changes after the list is built and before it is printed, so a partial list can't be mistaken for the complete one.

Today the rows shown depend on the static KpiDisplayType. In ReadCases, the Where filter keeps every row when it equals KPIDisplayType.All. Otherwise it keeps only rows whose MarginalValue is non-zero. ReadCases runs once, from the constructor, through whichever fill method the view type picks. After that the items are fixed, and nothing about the choice is kept with the list.

SetPrintInfo builds the four header strings. One comes from each of solutionTime, nodeName and spTag, and the case line comes from the sorted caseTime keys. None of them says whether the rows are all of them or only the bound ones. Two printouts of the same cases, one per setting, carry identical headers but different rows. For a report that people compare, that is a real gap.

Reading the static KpiDisplayType inside SetPrintInfo would be wrong. The property comment already warns that a change only shows in lists built afterwards. PimsAda copies the old value into LastDisplayType and then assigns the new one. That value is shared by every list and can be changed at any time, so the live list may not have been rebuilt yet when the user prints. The header would then name a filter the rows were never built with.

So I take a snapshot instead. The constructor copies KpiDisplayType into a new private readonly field, displayType, right after the hashtables are stored. It does this before the word-count check, so even an empty list records its setting. ReadCases filters on that field rather than on the static, and SetPrintInfo names the same field. The rows and the header can then never disagree.

I considered a fifth header line, but SetPrintInfo on the control takes exactly four strings. Changing its signature reaches into another class. Instead I append the filter to the case line, which is the line the filter concerns anyway. The text is the enum name in parentheses, so it needs no new resource string.

Take caseTime keys {3, 1}, and suppose KpiDisplayType is CapacityAtMinMax when the list is built. Today the list holds only rows with a non-zero MarginalValue. The last header line reads "Case: 1-…, 3-…", with the times from caseTime, and nothing marks it as partial. After the change, the same list prints "Case: 1-…, 3-… (CapacityAtMinMax)". It still prints that even if the setting has since been switched to All without a rebuild. A list built under All prints "(All)".

Callers see no other difference. The constructor's signature is unchanged. KpiDisplayType and LastDisplayType keep their public getters and setters and still decide what later lists hold. The rows, their order, the columns, the targets in item tags and the selection handling stay as they are. ReadCases still reads the filter once for each row it checks. It now just reads the copy, which holds the same value the static had while the constructor ran.

Some comments need mending. The file header says the rows are filtered by "the static KpiDisplayType", and that printing builds its header from the four hashtables. The property comment says ReadCases reads the static while the constructor runs. All of these become false and must describe the snapshot instead. A test should build a list under CapacityAtMinMax, then set KpiDisplayType to All, and check two things. The rows must stay limited to non-zero margins, and the header's case line must end with "(CapacityAtMinMax)". A second test should check that an All list ends with "(All)".

@@ -2,9 +2,10 @@
  * Fills a printable list with one attribute's result rows for the cases in caseTime, laid out
  * either as a row per case or as a row per tag. The constructor splits the view type into layout
  * and attribute. Both fill methods read rows through ReadCases, which asks PimsSolution.Current
- * for each case's rows and filters them by the static KpiDisplayType. Each item's Tag holds a
- * ProductionTarget made by CreateKpi, and a selection change copies clones of the selected targets
- * into SelectedKpiCollection. Printing first builds a header from the four hashtables.
+ * for each case's rows and filters them by the KpiDisplayType copied when the list was built. Each
+ * item's Tag holds a ProductionTarget made by CreateKpi, and a selection change copies clones of
+ * the selected targets into SelectedKpiCollection. Printing first builds a header from the four
+ * hashtables and that copied row filter.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,9 @@
     public partial class KpiListView : UserControl
     {
         /// <summary>
-        /// Static, so one value serves every list. ReadCases reads it while the constructor runs,
+        /// Static, so one value serves every list. Each list copies it as its constructor starts,
         /// so it must be set before a list is built, and a change only shows in lists built
-        /// afterwards.
+        /// afterwards; an existing list keeps filtering and printing by its own copy.
         /// </summary>
         public static KPIDisplayType KpiDisplayType { get; set; }
         public static KPIDisplayType LastDisplayType { get; set; }
@@ -50,6 +51,12 @@
         private readonly Hashtable nodeName;
         private readonly Hashtable spTag;
         private readonly Hashtable caseTime;
+        /// <summary>
+        /// The KpiDisplayType in force when the list was built: it decides which rows ReadCases
+        /// keeps, and the print header names it, so a later change of the static setting neither
+        /// mislabels this list's printout nor mixes filters within it.
+        /// </summary>
+        private readonly KPIDisplayType displayType;
 
         public KpiListView(string viewType, string modelDir, Hashtable solutionTime, Hashtable nodeName,
             Hashtable spTag, Hashtable caseTime, string connectionString)
@@ -59,6 +66,8 @@
             this.nodeName = nodeName;
             this.spTag = spTag;
             this.caseTime = caseTime;
+            // Taken before the word-count check, so even an empty list records its filter.
+            displayType = KpiDisplayType;
             SelectedKpiCollection = new List<ProductionTarget>();
 
             // A null separator splits on white space and empty entries are dropped, so "CASE
@@ -146,7 +155,7 @@
                 // whatever the attribute, so CapacityAtMinMax filters a FEEDSTOCK list the same
                 // way.
                 DataRowView[] rows = dv.Cast<DataRowView>()
-                    .Where(row => KpiDisplayType == KPIDisplayType.All || Convert.ToDouble(row["MarginalValue"]) != 0)
+                    .Where(row => displayType == KPIDisplayType.All || Convert.ToDouble(row["MarginalValue"]) != 0)
                     .ToArray();
                 cases.Add(new KeyValuePair<int, DataRowView[]>(caseId, rows));
             }
@@ -265,10 +274,14 @@
             {
                 cases.Add(caseId + "-" + caseTime[caseId]);
             }
+            // The case line also names the row filter the list was built with, e.g. "(All)", so a
+            // printout holding only bound rows can't pass for the full list.
+            string caseLine = PimsADA.Properties.Resources.Case + ": " + string.Join(", ", cases)
+                + " (" + displayType + ")";
             ListViewControl.SetPrintInfo(PimsADA.Properties.Resources.Solution + ": " + string.Join(", ", solutions),
                 PimsADA.Properties.Resources.Node + ": " + string.Join(", ", nodes),
                 PimsADA.Properties.Resources.Period + ": " + string.Join(", ", periods),
-                PimsADA.Properties.Resources.Case + ": " + string.Join(", ", cases));
+                caseLine);
         }
         #endregion
 
